ActionRuleAttribute can only call a model method that takes no parameters. The method never receives the value being checked, so each property needs its own method that reads that property back, even when the check is identical. Let the method named by Action optionally accept the value, or the value plus a fixed argument set on the attribute as ActionParameter, such as a limit. Limits should also work for decimal parameters, which attributes cannot express directly. Setting ActionParameter for a method that cannot receive it should be reported as an error. Existing rules with parameterless methods must behave exactly as before.

Validate receives both the model and the value under validation, but only the model reaches the method named by Action. The call is method.Invoke(model, null), so the method has to find the value again by reading the property itself. That ties each method to one property, although the attribute already holds the value it would need.

The cost is easy to see in the program. CartonCBMRuleViewModel names ValidateCartonLength, ValidateCartonWidth, ValidateCartonHeight and further methods of the same kind in separate rules, all with the same ErrorMessageCode. I have not checked their bodies, but they probably repeat much the same test on different properties. A method that received the value could serve several of these rules, and a method that also received a limit could serve rules that differ only in a number.

Simply declaring a parameter on the model method does not work today. Invoke with a null argument array on a method that has one or two parameters throws TargetParameterCountException. This also makes the extension safe: no rule that reaches the call successfully today can point at such a method, so giving those signatures a meaning cannot alter a working rule.

I let the method's own signature decide what it gets. With no parameters the argument array stays null, exactly as now. With one parameter the method gets the value, and with two it gets the value followed by ActionParameter. The alternative is a switch on the attribute that says whether to pass the value, but it would repeat what the signature already states, and the two could disagree. For three or more parameters I keep passing null, so that mistake still ends in the same TargetParameterCountException.

ActionParameter is of type object, because an attribute argument can then be a number, a string, an enum value or a type. It cannot be a decimal, though, and decimal is a natural type for sizes and weights. Reflection widens an int to a long or a double by itself, but it does not turn an int into a decimal. I therefore convert ActionParameter to the declared type of the second parameter with Convert.ChangeType. A nullable parameter type is reduced to its underlying type first, because ChangeType does not accept nullable targets. An argument that already has the right type is passed through untouched, which also covers enum values. The conversion uses the invariant culture, so a limit written as "0.5" means the same on every machine, and this is why System.Globalization is needed.

Take a method ValidateMaximum(decimal? value, decimal maximum) and a rule with ActionParameter = 120. Under the present lines there is no ActionParameter to set, and the call to such a method throws whatever the value is. Under the new lines a property value of 150m leads to a call with 150m and 120m. If the method returns value <= maximum, the result is false and Validate returns ValidationResult.Fail. A value of 80m gives true and a pass. For a parameterless method such as ValidatePresetTimes, the argument array is null before and after, so the outcome is the same.

A rule that sets ActionParameter but names a method with fewer than two parameters is a configuration mistake. If I ignored the argument, the author would believe that a limit is enforced when it never reaches the method. I throw an InvalidOperationException that names the action instead. No existing rule can run into this, because the property is new.

Null needs some care. A null value reaches the method only when ValidateNullValue is true, and reflection then hands a non-nullable value type parameter its default, so a decimal parameter would see 0. The same happens to the second parameter if ActionParameter is left out. I do not forbid either case, since a reference type or nullable parameter handles null perfectly well, but the comments on Action and ActionParameter say so. I do not convert the property value itself: its type is known to whoever writes the method, and converting it could hide a wrongly declared parameter.

One thing still has to be checked outside this class: whether MemberHelper.GetMethod finds a method by name whatever its parameters are. It probably does, but if it searched only for parameterless methods, a rule with the new signature would count as not found and therefore pass. Overloads that share a name are probably ambiguous to that lookup, so the action method should have a unique name. The result is still cast to bool, and the error message is still refreshed after the call and before the outcome is tested.

Tests should pin down all three signatures: a parameterless method that behaves as before, a one-parameter method that receives the exact value, and a two-parameter method with an int argument of 120 against a decimal parameter. Further cases are a string argument of "0.5" under a culture with a decimal comma, a nullable second parameter, and a null value with ValidateNullValue set. Two failures are worth fixing in place as well: InvalidOperationException when ActionParameter has nowhere to go, and TargetParameterCountException for a method with three parameters.

@@ -1,9 +1,11 @@
 /*
- * Passes or fails a model by calling a parameterless method on it, named by Action, and reading
- * its bool return. The model's disable and enable switches are checked first. A null value passes
+ * Passes or fails a model by calling a method on it, named by Action, and reading its bool return.
+ * The method takes no parameters, the value under validation, or that value and ActionParameter.
+ * The model's disable and enable switches are checked first. A null value passes
  * unless ValidateNullValue is set, and a method that cannot be found also counts as a pass.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using OMS.Utils.Helpers;
 using OMS.Resources;
@@ -16,13 +18,21 @@
     {
         /// <summary>
         /// Name of the model method, looked up through MemberHelper.GetMethod; it must return bool,
-        /// because its result is cast directly.
+        /// because its result is cast directly. It may declare no parameters, one parameter for the
+        /// value under validation, or a second one for ActionParameter. A null value reaches a
+        /// non-nullable value type parameter as that type's default.
         /// </summary>
         public string Action { get; set; }
         /// <summary>
         /// When false, a null value passes without the method being called.
         /// </summary>
         public bool ValidateNullValue { get; set; }
+        /// <summary>
+        /// Fixed argument, such as a limit, for the second parameter of the method. It is converted
+        /// to the type of that parameter, so a number or a string can stand for a decimal. When it is
+        /// not set, the second parameter receives null, or the default of a non-nullable value type.
+        /// </summary>
+        public object ActionParameter { get; set; }
 
         public ActionRuleAttribute()
         {
@@ -77,8 +87,10 @@
                 return ValidationResult.Successful;
             }
 
-            // Invoked with no arguments; a return value that is not a bool throws on the cast.
-            var result = (bool)method.Invoke(model, null);
+            // The signature of the method decides which arguments it gets; a return value that is
+            // not a bool throws on the cast.
+            var arguments = this.GetActionArguments(method.GetParameters(), value);
+            var result = (bool)method.Invoke(model, arguments);
             // The message is refreshed before the outcome is known. It comes from
             // ErrorMessageProperty on the model when that property exists, otherwise from
             // ErrorMessage.
@@ -91,5 +103,41 @@
 
             return ValidationResult.Successful;
         }
+
+        /// <summary>
+        /// Builds the arguments for the parameters that the method declares. A method with more than
+        /// two parameters gets none, so invoking it throws a TargetParameterCountException.
+        /// </summary>
+        private object[] GetActionArguments(ParameterInfo[] parameters, object value)
+        {
+            // An argument that the method cannot receive would otherwise be dropped silently.
+            if (this.ActionParameter != null && parameters.Length < 2)
+            {
+                throw new InvalidOperationException(
+                    $"ActionParameter is set, but the method '{this.Action}' has no second parameter to receive it.");
+            }
+
+            switch (parameters.Length)
+            {
+                case 1:
+                    return new object[] { value };
+                case 2:
+                    return new object[] { value, this.ConvertActionParameter(parameters[1].ParameterType) };
+                default:
+                    return null;
+            }
+        }
+
+        private object ConvertActionParameter(Type parameterType)
+        {
+            // Convert.ChangeType does not accept nullable types.
+            var targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (this.ActionParameter == null || targetType.IsInstanceOfType(this.ActionParameter))
+            {
+                return this.ActionParameter;
+            }
+
+            return Convert.ChangeType(this.ActionParameter, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
